Looking up a single security group by UID or by name, or asking for a site's always mag, gives callers no clear failure when there is no match. They are left with a null or an empty Guid that says nothing about what was searched for, and the trouble surfaces later, away from the lookup. Callers that need the group to exist should be able to get an immediate error naming the UID, name or site that had no match. The existing operations and the WCF contract must keep working exactly as they do for current callers.

The contract has four lookups that answer with one thing: GetSecurityGroup, GetSecurityGroupByName and GetFullSecurityGroup return a SecurityGroup, and GetAlwaysMagUID returns a Guid. None of the signatures says what a miss looks like. The comment on GetAlwaysMagUID already admits this for the Guid case, and the three group lookups carry no comment at all. SecurityGroupWebService implements these operations. I infer that it answers a miss with null or Guid.Empty, since those are the natural values for these return types, but that still has to be checked there.

The cost falls on the caller. A null group is only noticed when somebody reads a member of it, and the resulting NullReferenceException mentions neither the UID nor the name that was asked for. An empty Guid is worse, because it is a valid value of its type and can be passed along as if it were a real mag UID. What is missing is a way for a caller to say that the result must exist, and to get an error at the lookup that carries the search key.

The obvious place for that would be the service itself, throwing on a miss, perhaps with a declared fault. I decide against it. Callers that use a null answer to learn that a name is free would suddenly get an exception, and a declared fault would alter the published service description. Changing GetAlwaysMagUID to a nullable Guid has the same drawback, since it alters both the operation and every caller that assigns the result to a Guid.

So I put the strict variants next to the interface as extension methods on ISecurityGroupWebService. They run in the calling process, call the existing operation once and inspect the answer. They carry no OperationContract attribute and are not interface members, so the wire format stays put and no implementing class has to grow. I use KeyNotFoundException because it describes the situation and lives in System.Collections.Generic, which the generic collection types in this contract already need. A dedicated exception type would give callers little more.

Take a lookup by the name "Night Shift" where the service answers null. Today the caller of GetSecurityGroupByName holds a null and fails at some later member access. With GetRequiredSecurityGroupByName the call itself throws "No security group with name 'Night Shift' was found." Likewise, if GetAlwaysMagUID answers 00000000-0000-0000-0000-000000000000 for a site, that value is returned as is today, while GetRequiredAlwaysMagUID throws a message containing the owner site UID. When a group or a non-empty Guid does come back, the strict variants hand it on untouched.

Some edges are deliberate. The key is quoted in the message, so an empty or padded name remains recognisable. Errors raised by the call itself, such as a WCF fault or a lost connection, pass through without being caught, because wrapping them as "not found" would be misleading. If the service ever signals a miss with a blank SecurityGroup object instead of null, the check does not detect it; guessing at which properties count as blank does not belong here.

The three group lookups share one private helper, so their wording cannot drift apart, while the always mag check stays separate because it compares with Guid.Empty and names a site. The comments on the four operations point to the strict variants, since a caller reading the contract is the one who needs to know that a miss is possible. The header comment describes only the contract, so it also has to mention the helpers.

A test can use a stub of ISecurityGroupWebService. It should pin down that each strict variant returns exactly what the stub returns on a hit, that it throws KeyNotFoundException on null or Guid.Empty with the searched key in the message, and that an exception thrown by the stub arrives unchanged. It is also worth asserting that the plain operations still hand back null or Guid.Empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for SecurityGroup entities, which several members call mags: batch
  * insert, update and delete, lookups by UID, name, site or whole table, and operations that
- * unlock, count or convert related data.
+ * unlock, count or convert related data. Extension methods below the contract run in the caller
+ * and turn an empty answer from a single lookup into an error that names the search key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,15 @@
         [OperationContract]
         List<SecurityGroup> GetAllMagsForSite(Guid siteUID);
 
+        /// <summary>
+        /// Callers should allow for null; GetRequiredSecurityGroup throws in that case.
+        /// </summary>
         [OperationContract]
         SecurityGroup GetSecurityGroup(Guid securityGroupUID);
 
         /// <summary>
         /// Returns a plain Guid, not a nullable one, so the signature has no way to say that
-        /// nothing was found.
+        /// nothing was found. GetRequiredAlwaysMagUID takes Guid.Empty as not found and throws.
         /// </summary>
         [OperationContract]
         Guid GetAlwaysMagUID(Guid ownerSiteUid);
@@ -82,10 +86,53 @@
         [OperationContract]
         void InsertMagsForImport(IEnumerable<SecurityGroup> mags);
 
+        /// <summary>
+        /// Callers should allow for null; GetRequiredSecurityGroupByName throws in that case.
+        /// </summary>
         [OperationContract]
         SecurityGroup GetSecurityGroupByName(string name);
 
+        /// <summary>
+        /// Callers should allow for null; GetRequiredFullSecurityGroup throws in that case.
+        /// </summary>
         [OperationContract]
         SecurityGroup GetFullSecurityGroup(Guid uid);
     }
+
+    /// <summary>
+    /// Lookups for callers that need a result. They are not WCF operations: each one calls the
+    /// matching operation and throws KeyNotFoundException when the answer is empty.
+    /// </summary>
+    public static class SecurityGroupWebServiceExtensions
+    {
+        public static SecurityGroup GetRequiredSecurityGroup(this ISecurityGroupWebService service, Guid securityGroupUID)
+        {
+            return EnsureFound(service.GetSecurityGroup(securityGroupUID), "UID", securityGroupUID);
+        }
+
+        public static SecurityGroup GetRequiredSecurityGroupByName(this ISecurityGroupWebService service, string name)
+        {
+            return EnsureFound(service.GetSecurityGroupByName(name), "name", name);
+        }
+
+        public static SecurityGroup GetRequiredFullSecurityGroup(this ISecurityGroupWebService service, Guid uid)
+        {
+            return EnsureFound(service.GetFullSecurityGroup(uid), "UID", uid);
+        }
+
+        public static Guid GetRequiredAlwaysMagUID(this ISecurityGroupWebService service, Guid ownerSiteUid)
+        {
+            Guid magUID = service.GetAlwaysMagUID(ownerSiteUid);
+            if (magUID == Guid.Empty)
+                throw new KeyNotFoundException(string.Format("No always security group was found for site '{0}'.", ownerSiteUid));
+            return magUID;
+        }
+
+        private static SecurityGroup EnsureFound(SecurityGroup mag, string keyName, object key)
+        {
+            if (mag == null)
+                throw new KeyNotFoundException(string.Format("No security group with {0} '{1}' was found.", keyName, key));
+            return mag;
+        }
+    }
 }
